When the publisher cannot be hosted at startup, for instance because its port is still held by another process, the failure is logged and the hub stays down until someone starts it again by hand. Clients then have nothing to connect to, even after the cause has cleared.

A failed start should be attempted again about every thirty seconds until hosting succeeds or the publisher is stopped. Stopping must reliably end the attempts, even if one is in progress. The event log should get an error for the initial failure only; later failures belong in the application log.

Today a failed start is a dead end. The catch block writes the message to the application log and to the event log, and nothing follows. The header comment says as much: a failed start leaves pubObject null and a later stop does nothing. TAPPScheduler constructs the object, calls InitializeHub and later StopPublisher, and since InitializeHub returns void and swallows the exception, it gets no signal from that call that it should try again.

The likely causes of a failed start are often temporary. A previous instance may not have released the port yet, or something the listener depends on may come up a little later in the boot. So the recovery belongs here, in the class that knows whether it holds a handle. Returning a success flag and leaving the retry to the scheduler would spread that knowledge, and looping with a sleep inside InitializeHub would hold up the caller for as long as the port stays busy.

I therefore keep the first attempt synchronous, as callers get it now, and arm a System.Threading.Timer only when that attempt fails and pubObject is still null. The timer is one-shot: each failed attempt arms the next with RetryIntervalMs, 30000, and an infinite period. A periodic timer could fire again while a slow start is still running, and the callbacks would queue up behind each other. I put no cap on the number of attempts, because one try every thirty seconds is cheap and any cap would bring back the dead end a little later.

The existing start code becomes HostPublisher, with a flag telling it whether it runs as a retry. The null check before arming matters for two cases. If InitializeHub is called while a publisher is already hosted and the second start throws, the old handle is still in pubObject, so the error is reported as before but no retry begins. The same holds if the start works and something after it in the try block throws: the handle exists, so there is nothing to retry.

Stopping is where this could go wrong. Disposing or disarming a timer does not recall a callback that is already queued, so I rely on a flag, hostWanted, read and written under hostLock. InitializeHub sets it, StopPublisher clears it, and RetryHosting does nothing unless it is set and pubObject is null. If a retry is in the middle of a start, StopPublisher waits for the lock, then finds the new handle and disposes it. The cost is that a stop can block for the length of one attempt. Disposal itself can stay outside the lock, because once the flag is cleared no callback will touch pubObject.

Logging needs some care as well. Writing an error event every thirty seconds would bury everything else in the event log, so only a failure from InitializeHub goes there, with its text and ids unchanged. Retries still write their error line to the application log, which keeps a trace of each one. I arm the timer before the event log write, so trouble in that logger cannot cost us the retry.

Take a port that is busy for the first 40 seconds. Under the present lines the attempt at 0 seconds fails, pubObject stays null, and at 60 seconds nothing is listening. With the new lines the attempts at 0 and roughly 30 seconds fail, the one at roughly 60 succeeds, and no further timer is armed. The event log holds one start error instead of two. If StopPublisher is called at 10 seconds, the callback at 30 sees hostWanted false and returns without starting anything.

A test should occupy the port, call InitializeHub, release the port and check that the hub comes up after the interval. A second should stop before the interval ends and check that nothing is listening afterwards. What still has to be checked is that Startup is happy to run on a thread pool thread, since retries run there; it probably is, as pipeline configuration seldom depends on the calling thread.

@@ -3,11 +3,13 @@
  * pipeline. InitializeHub starts the app and keeps the IDisposable handle that WebApp.Start
  * returns. StopPublisher disposes that handle and clears the field. Both methods write to the
  * application log and the event log, and neither lets an exception escape. A failed start leaves
- * pubObject null, so a later stop does nothing.
+ * pubObject null and arms a timer that tries again until a start succeeds or StopPublisher is
+ * called.
  */
 using Microsoft.Owin.Hosting;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using RegistryManager;
 
 namespace IxdaDor.Helpers
@@ -16,15 +18,43 @@
     {
         IDisposable pubObject = null;
         string url = String.Empty;
+        // Delay before the next attempt after a failed start.
+        const int RetryIntervalMs = 30000;
+        readonly object hostLock = new object();
+        readonly Timer retryTimer;
+        bool hostWanted = false;
         RegistryHelper m_remote = new RegistryHelper();
 
         public PublisherEdge()
         {
             Program.log.Debug("[PublisherEdge] Inside Publisher Constructor!");            
             url = "http://*:6688/";
+            retryTimer = new Timer(RetryHosting);
         }
 
         public void InitializeHub()
+        {
+            lock (hostLock)
+            {
+                hostWanted = true;
+                HostPublisher(false);
+            }
+        }
+
+        private void RetryHosting(object state)
+        {
+            lock (hostLock)
+            {
+                // The callback may have been queued before a stop or a successful start.
+                if (hostWanted && pubObject == null)
+                {
+                    HostPublisher(true);
+                }
+            }
+        }
+
+        // Must be called with hostLock held.
+        private void HostPublisher(bool isRetry)
         {
             try
             {
@@ -38,7 +68,16 @@
             catch (Exception e)
             {
                 Program.log.Error("[PublisherEdge] Error while Initializing Publisher.Error Details:" + e.Message);
-                Program.EventLogger.WriteToLog("Error while Initializing Publisher.Error Details: " + e.Message, EventLogEntryType.Error, EventLoggerLib.EventIDModule.PublisherEdge, EventLoggerLib.EventIDLogDescription.GEN_ERROR);
+                if (pubObject == null)
+                {
+                    // One-shot, so that a slow attempt never overlaps the next one.
+                    retryTimer.Change(RetryIntervalMs, Timeout.Infinite);
+                }
+                // Repeated failures go to the application log only, to keep the event log readable.
+                if (!isRetry)
+                {
+                    Program.EventLogger.WriteToLog("Error while Initializing Publisher.Error Details: " + e.Message, EventLogEntryType.Error, EventLoggerLib.EventIDModule.PublisherEdge, EventLoggerLib.EventIDLogDescription.GEN_ERROR);
+                }
             }
         }
         
@@ -46,6 +85,11 @@
         {
             try
             {
+                // Waits for a running attempt; after this no retry can host the publisher again.
+                lock (hostLock)
+                {
+                    hostWanted = false;
+                }
                 if (pubObject != null)
                 {
                     Program.log.Debug("[PublisherEdge] Disposing Publisher Started.");
